A region rule reads its slice at exactly one position, so screen text that has slid by a character or two stops matching. Rule authors need an optional per-rule allowance, in characters, for the region to sit slightly left or right of its position, nearest place first. It should default to none, reject negative values, follow the rule when copied, count in equality, and appear beside the position in the rule list and in traces. A match found off position should be traced. A region starting before the text should give an error trace and no match, not an exception.

IsMatch computes one index, mPosition + Offset - 1, and reads mLength characters from it. Everything then hangs on that one slice: if it satisfies the text data the rule matches, and if it does not the rule fails. The only freedom an author has is the number typed into Position.

That is brittle for captured screen text, where a leading character or a wider value before the region moves everything after it. Take the text "ID: XABC", eight characters, and a rule for the literal "ABC" with Position 5, Length 3 and a target Offset of 0. The index is 4, the length check asks for 7 characters and passes, and Substring(4, 3) gives "XAB". Assuming the text data's mode compares literally, the rule fails although "ABC" sits one character to the right.

An author can work around this today by adding a second rule at Position 6, or by lengthening the region and switching to a regex mode. The first multiplies rules that mean the same thing. The second changes what Length means for that rule and gives up a plain literal comparison. An allowance on the rule itself says what the author means, so I add an integer property, PositionTolerance, counted in characters and applied to both sides of Position.

The allowance defaults to 0, which must behave as the rule does now wherever the region lies inside the text. I derive the range of allowed starts from two bounds: the first is the larger of 0 and start minus tolerance, the last is the smaller of start plus tolerance and the last index where Length characters still fit. With tolerance 0 and a region that fits, both bounds equal start, so exactly one slice reaches the two-argument IsMatch, the same slice as today.

With tolerance 1 the example works out as follows. Start is 4, the first allowed start is 3 and the last is 5, since 8 minus 3 is 5. The slice at 4 is tried first and gives "XAB". Then the slice at 5 gives "ABC", which satisfies the literal. The match is traced at verbose level as position 6 instead of 5, so someone reading the trace can see that the screen has drifted and correct the rule.

I try the nominal start first and then widen one character at a time, right before left. The result is only a boolean, so the order cannot change the answer as far as this method is concerned, but it makes the traced position the closest one and keeps the usual case at one comparison. I considered searching the whole widened window with a single comparison instead. That would only work for modes that look for a substring, and it would hand the text data more than Length characters, so I keep comparing slices of the exact length.

The same bounds expose a gap in the existing check. It only tests the far end of the region. Position is a plain int that starts at 0, and with Offset 0 the index becomes -1. For the eight-character text and Length 3 the check compares 8 with 2, passes, and Substring(-1, 3) throws ArgumentOutOfRangeException. A tolerance makes negative candidates ordinary, so they need a defined meaning.

The meaning I choose is that a place counts only when the whole slice lies inside the text. For Position 0 and tolerance 0 the first start is 0 and the last is -1, so there is nowhere to look, and the method writes an error trace and returns false. That is how a text that is too short is already treated. With tolerance 1 the same rule has one usable start, index 0, and reads "ID:".

The far end benefits in the same way. Position 7 with Length 3 needs nine characters and is aborted against eight. With tolerance 1 the start at index 5 still fits, so the region is tried there and finds "ABC". When nothing fits, I keep the existing too-short message for the case where its inequality is true and use a separate message when the nominal region starts before the text. Since nothing fits and the nominal end is within the text, the start must be negative in that remaining branch, so the message is accurate.

A very large tolerance must not break the arithmetic or run for ages. I compute the bounds in long before narrowing them, and the loop stops at the farthest allowed start and not at the tolerance itself, so for ordinary positions the work is limited by the text. A negative tolerance has no meaning and would quietly leave no place to look, so the setter throws ArgumentOutOfRangeException. Only the new property does this; Position and Length keep accepting what they accept.

The failure trace prints the text it looked at. With several slices, printing one of them would mislead, so it prints the window that covers all of them, " XABC" in the example if nothing had matched. With no tolerance that window is the single slice, so the message is unchanged. The position in the message becomes "5 +/-1" only when a tolerance is set. The two-argument overload probably writes its own failure trace for each slice, which would make verbose output longer for tolerant rules; that seems acceptable, because the author opts in.

Several other members describe the rule's region and would be wrong if they ignored the new value. CopyMatchRule must carry it, or a copied rule would become strict. Equals must compare it, because two rules that differ only in tolerance accept different screens. The list row should show it, and I put it in the existing position column so the number and order of columns stay the same. The designer calls RefreshView when a component changes, so an altered tolerance should reach the list without further work.

Existing designer code should not grow a line for every rule, so the property carries DefaultValue(0), and the designer should then leave it out unless it is set. Rules saved earlier simply load with 0. What still has to be checked is the property grid with a rule whose saved property command list predates the property: it should appear there as editable, which probably follows from missing commands being treated as visible.

Tests should pin the three Position cases above, each with tolerance 0 and 1, including that Position 0 returns false and does not throw. They should also cover a slice on the left, a match just outside the tolerance that must still fail, a Length longer than the text, int.MaxValue as tolerance, and rejection of -1. For the surrounding members, a copied rule should keep its tolerance, rules with different tolerances should not be equal, and the position column should read "5" or "5 +/-1". One check should also confirm that TrimSpaces is still set to false once a region fits, since that side effect stays on the rule.

@@ -15,8 +15,10 @@
 namespace RaltaRix.Adapters.Text.Matching
 {
     /// <summary>
-    /// Region rule: matches when a fixed slice of a text target's screen text satisfies the rule's
-    /// text data. It also acts as its own type descriptor, so the Property Control command lists
+    /// Region rule: matches when a slice of a text target's screen text satisfies the rule's text
+    /// data. The slice is read at Position or, when PositionTolerance is set, up to that many
+    /// characters to either side of it.
+    /// It also acts as its own type descriptor, so the Property Control command lists
     /// decide which properties a property grid shows.
     /// </summary>
     public class RegionMatchRule : TextMatchRule, ICustomTypeDescriptor, ISupportInitialize, IDynamicTypeDescriptor
@@ -27,6 +29,11 @@
         /// </summary>
         private int mPosition;
         private int mLength;
+        /// <summary>
+        /// How many characters the region may sit to the left or to the right of mPosition. Zero
+        /// means that only the exact position is read.
+        /// </summary>
+        private int mPositionTolerance;
 
 
         private ListViewItem mListViewItem;
@@ -77,6 +84,26 @@
             set { this.mLength = value; }
         }
 
+        /// <summary>
+        /// Number of characters the region may be shifted to either side of Position and still
+        /// match. For example, Position 5 with a tolerance of 2 accepts the region at positions 3
+        /// to 7. The default of zero accepts Position only, and the designer does not need to
+        /// write it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PositionTolerance
+        {
+            get { return this.mPositionTolerance; }
+            set
+            {
+                // A negative tolerance would leave no place at all where the region could be.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PositionTolerance cannot be negative");
+
+                this.mPositionTolerance = value;
+            }
+        }
+
         protected override System.Diagnostics.TraceLevel FailureTraceLevel
         {
             get
@@ -93,6 +120,7 @@
         {
             this.Position = rule.Position;
             this.Length = rule.Length;
+            this.PositionTolerance = rule.PositionTolerance;
             this.Text.Text = rule.Text.Text;
             this.Text.Mode = rule.Text.Mode;
             this.Text.Culture = rule.Text.Culture;
@@ -108,8 +136,11 @@
         /// <summary>
         /// The slice runs from Position + Offset - 1 for Length characters. For example, Position
         /// 5, Offset 0 and Length 3 read Substring(4, 3), which needs a screen text of at least 7
-        /// characters. When the text is missing or too short, the method writes an error trace and
-        /// returns false.
+        /// characters. With a PositionTolerance of 1, the slices at 5 and 3 are tried as well when
+        /// the one at 4 does not match.
+        /// Only slices that lie completely inside the text are tried. When the text is missing, or
+        /// when no allowed slice lies inside it, the method writes an error trace and returns
+        /// false.
         /// </summary>
         public override bool IsMatch(ITarget findObject)
         {
@@ -129,40 +160,68 @@
                 return false;
             }
 
+            string screenText = textTarget.NativeScreen.Text;
+            int screenLength = (screenText == null) ? 0 : screenText.Length;
             string textFromPosition = string.Empty;
-            // Needs mPosition + Offset - 1 + mLength characters. A shorter text would make
-            // Substring throw.
-            if (textTarget.NativeScreen.Text != null && textTarget.NativeScreen.Text.Length >= this.mPosition + textTarget.Offset - 1 + this.mLength)
-            {
-                // The slice keeps its spaces when compared. This setting stays on the rule after
+
+            // Zero-based index of the region when it sits exactly at Position.
+            int start = this.mPosition + textTarget.Offset - 1;
+            // Limits of the indexes where the region is allowed and fits inside the text.
+            int firstStart = GetFirstStart(start);
+            int lastStart = GetLastStart(start, screenLength);
+
+            // Crossed limits mean that the region fits nowhere, and Substring would throw.
+            if (screenText != null && firstStart <= lastStart)
+            {
+                // The slices keep their spaces when compared. This setting stays on the rule after
                 // the call.
                 this.Text.TrimSpaces = false;
-                textFromPosition = textTarget.NativeScreen.Text.Substring(this.mPosition + textTarget.Offset - 1, this.mLength);
-                // Passes the extracted slice to the base class overload, which applies the text
-                // data's matching.
-                result = IsMatch(findObject, textFromPosition);
+                // Covers every slice that may be tried, for the failure trace below. Without a
+                // tolerance this is the single slice itself.
+                textFromPosition = screenText.Substring(firstStart, lastStart - firstStart + this.mLength);
+
+                int matchedStart = FindMatchingStart(findObject, screenText, start, firstStart, lastStart);
+                result = matchedStart >= 0;
+
+                // A shifted match is worth knowing about, because the rule's Position may need
+                // an adjustment.
+                if (result && matchedStart != start)
+                {
+                    Diagnostic.TraceVerbose(TraceCategory.MATCHING, this.Control.Adapter, this.Control, string.Format("{0} matched target {1} at position {2} instead of {3}",
+                            this.GetType().Name,
+                            findObject,
+                            this.mPosition + matchedStart - start,
+                            this.mPosition));
+                }
                 
                 if (!result)
                 {
                     Diagnostic.TraceVerbose(TraceCategory.MATCHING, this.Control.Adapter,this.Control, string.Format("{0} failed for target {1} - Position: {2}, Target offset: {3}, Text: {4}, Target text: {5}",
                             this.GetType().Name,
                             findObject,
-                            this.mPosition,
+                            GetPositionText(),
                             textTarget.Offset,
                             this.Text,
                             textFromPosition));
                 }                    
             }
-            else if (textTarget.NativeScreen.Text == null)
+            else if (screenText == null)
             {
                 Diagnostic.TraceError(TraceCategory.MATCHING, this.Control.Adapter, this.Control, string.Format("{0} aborted for target {1} because NativeScreen.Text is null [{2}]",
                         this.GetType().Name, findObject, textTarget.NativeScreen));
             }
-            else if (textTarget.NativeScreen.Text.Length < this.mPosition + textTarget.Offset - 1 + this.mLength)
+            else if (screenLength < start + this.mLength)
             {
                 Diagnostic.TraceError(TraceCategory.MATCHING, this.Control.Adapter,this.Control, string.Format("{0} aborted for target {1} {2} {3} < {4} + {5} - 1 + {6}",
                         this.GetType().Name, findObject, "because NativeScreen.Text length is less than position + ruleParameter.offset - 1 + length",
-                        textTarget.NativeScreen.Text.Length, this.mPosition, textTarget.Offset, this.mLength));
+                        screenLength, GetPositionText(), textTarget.Offset, this.mLength));
+            }
+            else
+            {
+                // The end of the region is inside the text but no slice fits, so its start must
+                // lie before the first character.
+                Diagnostic.TraceError(TraceCategory.MATCHING, this.Control.Adapter, this.Control, string.Format("{0} aborted for target {1} because the region starts before NativeScreen.Text - Position: {2}, Target offset: {3}, Length: {4}",
+                        this.GetType().Name, findObject, GetPositionText(), textTarget.Offset, this.mLength));
             }
             
             return result;
@@ -196,7 +255,7 @@
         }
 
         /// <summary>
-        /// Two rules are equal when Position, Length and Text agree under ==.
+        /// Two rules are equal when Position, Length, PositionTolerance and Text agree under ==.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -205,6 +264,7 @@
 	
 	        if (other != null && other.Position == this.Position 
                               && other.Length  == this.Length 
+                              && other.PositionTolerance == this.PositionTolerance 
 		                      && other.Text == this.Text)		
 	        {
 		        result = true;
@@ -222,7 +282,8 @@
 
         /// <summary>
         /// Does nothing until CreateListViewItem has run. The name is set after the subitems are
-        /// cleared. Then four columns follow: mode, position, length and the bracketed text.
+        /// cleared. Then four columns follow: mode, position, length and the bracketed text. The
+        /// position column also shows the tolerance when there is one.
         /// </summary>
         private void UpdateListViewItem()
         {
@@ -238,7 +299,7 @@
                 else
                     mListViewItem.SubItems.Add("Simple");
 
-                mListViewItem.SubItems.Add(this.mPosition.ToString());
+                mListViewItem.SubItems.Add(GetPositionText());
                 mListViewItem.SubItems.Add(this.mLength.ToString());
                 mListViewItem.SubItems.Add(string.Format("[{0}]", this.Text.Text));
             }
@@ -253,6 +314,70 @@
             if (this.Site != null) name = this.Site.Name;
 
             return name;
+        }
+
+        /// <summary>
+        /// Position as shown in the list and in the traces: the bare number, or for example
+        /// "5 +/-2" when a tolerance is set.
+        /// </summary>
+        private string GetPositionText()
+        {
+            if (this.mPositionTolerance == 0)
+                return this.mPosition.ToString();
+
+            return string.Format("{0} +/-{1}", this.mPosition, this.mPositionTolerance);
+        }
+
+        /// <summary>
+        /// Lowest index where the region may start. It is never negative. The sum is done in long
+        /// so that a very large tolerance cannot overflow.
+        /// </summary>
+        private int GetFirstStart(int start)
+        {
+            return (int)Math.Max(0L, (long)start - this.mPositionTolerance);
+        }
+
+        /// <summary>
+        /// Highest index where the region may start and still end inside the text. It is lower than
+        /// the first start when the region fits nowhere.
+        /// </summary>
+        private int GetLastStart(int start, int screenLength)
+        {
+            return (int)Math.Min((long)screenLength - this.mLength, (long)start + this.mPositionTolerance);
+        }
+
+        /// <summary>
+        /// Tries the slice at start first and then moves away from it one character at a time, so
+        /// the match nearest to Position wins. At equal distance the right side goes first.
+        /// Returns the index of the matching slice, or -1 when none matches.
+        /// </summary>
+        private int FindMatchingStart(ITarget findObject, string screenText, int start, int firstStart, int lastStart)
+        {
+            // The start itself may be outside the limits, so the farthest limit decides when to
+            // stop, not the tolerance.
+            int maxDistance = Math.Max(start - firstStart, lastStart - start);
+
+            for (int distance = 0; distance <= maxDistance; distance++)
+            {
+                // Each slice goes to the base class overload, which applies the text data's
+                // matching.
+                int right = start + distance;
+                if (right >= firstStart && right <= lastStart
+                    && IsMatch(findObject, screenText.Substring(right, this.mLength)))
+                {
+                    return right;
+                }
+
+                // At distance zero both sides are the same slice, which was just tried.
+                int left = start - distance;
+                if (distance > 0 && left >= firstStart && left <= lastStart
+                    && IsMatch(findObject, screenText.Substring(left, this.mLength)))
+                {
+                    return left;
+                }
+            }
+
+            return -1;
         }
         #endregion
 
